The user interaction interface bundles six same-shaped message box methods together with pickers, windows, popups and the lightbox. Code that only shows messages still depends on the whole surface. The message box calls should form their own contract, and existing callers and implementers must keep working.

Today IUserInteractionService declares, directly in its body, six message box methods with an identical shape: ShowErrorMessage, ShowInfoMessage, ShowWarnMessage, ShowQuestionMessage, ShowErrorInfoMessage and ShowMessage. Each takes a string msg, a string caption and a MessageBoxButton, and returns a MessageBoxResult. They sit next to unrelated members like UseLightboxEffect, the file pickers and the popups. So any fake or alternative implementation used by message-only code has to supply all 26 members. The interface never states that these six belong together.

I want to move those six declarations into a small base interface in the same namespace and file, and have IUserInteractionService inherit it next to IDYMOService. I am not merging the six into one method with a severity argument. That would change the API every caller uses and would make UserInteractionService change its public virtual methods. Optional parameters on the popup or window overloads are not an option either, because the concrete service implements each overload separately. Inheritance changes nothing for anyone who holds an IUserInteractionService. A call like ShowWarnMessage("Disk full", "Save", MessageBoxButton.OK) resolves to the same member before and after and returns whatever the implementation returns. The only difference is where the member is declared. A stub for message-only code now needs 6 members instead of 26.

UserInteractionService implements the six as public virtual methods, so they also satisfy the inherited interface. IRhinoUserInteractionService extends IUserInteractionService and picks up the members transitively. One case still has to be checked: any implementer that uses explicit implementations of the form IUserInteractionService.ShowErrorMessage would need to name the new interface instead. The implementations I know of are implicit, so this is probably not an issue. The new interface does not derive from IDYMOService, because it is a plain contract and not a registered service. The service export stays on IUserInteractionService.

The header comment still holds, since the service still offers message boxes of several kinds through inheritance. A test should confirm that UserInteractionService can be assigned to the new interface, and that resolving IUserInteractionService still exposes all six message methods.

@@ -10,15 +10,9 @@
 
 namespace DYMO.Prism.Common.Interfaces
 {
-    public interface IUserInteractionService : IDYMOService
+    public interface IUserInteractionService : IDYMOService, IMessageBoxService
     {
         bool UseLightboxEffect { get; }
-        MessageBoxResult ShowErrorMessage(string msg, string caption, MessageBoxButton button);
-        MessageBoxResult ShowInfoMessage(string msg, string caption, MessageBoxButton button);
-        MessageBoxResult ShowWarnMessage(string msg, string caption, MessageBoxButton button);
-        MessageBoxResult ShowQuestionMessage(string msg, string caption, MessageBoxButton button);
-        MessageBoxResult ShowErrorInfoMessage(string msg, string caption, MessageBoxButton button);
-        MessageBoxResult ShowMessage(string msg, string caption, MessageBoxButton button);
         /// <summary>
         /// This overload returns an array of paths and takes an IsMultiSelect switch, while the
         /// next overload returns a single path string.
@@ -59,4 +53,18 @@
         void RemoveLightboxEffect();
         void RemoveLightboxEffect(Window WinObj);
     }
+
+    /// <summary>
+    /// Message boxes of several kinds. All share one shape: message, caption and buttons in,
+    /// the MessageBoxResult out.
+    /// </summary>
+    public interface IMessageBoxService
+    {
+        MessageBoxResult ShowErrorMessage(string msg, string caption, MessageBoxButton button);
+        MessageBoxResult ShowInfoMessage(string msg, string caption, MessageBoxButton button);
+        MessageBoxResult ShowWarnMessage(string msg, string caption, MessageBoxButton button);
+        MessageBoxResult ShowQuestionMessage(string msg, string caption, MessageBoxButton button);
+        MessageBoxResult ShowErrorInfoMessage(string msg, string caption, MessageBoxButton button);
+        MessageBoxResult ShowMessage(string msg, string caption, MessageBoxButton button);
+    }
 }
